When a system-recovery message has a category outside the listed backup cases, it is still converted, but with a null icon and headline, and nothing records that this happened. The user sees an entry with a subject and no heading, and support cannot tell which category caused it. Please leave a warning in the application's diagnostic output whenever a message ends up without its headline, its icon or both. It should say which category and timestamp are affected and what is missing, without the subject text. The converted messages themselves must stay exactly as they are.

The conversion is deliberately tolerant. The header comment says that categories outside the listed backup cases yield a null icon and headline rather than an exception, and the headline switch does just that: its discard arm returns a null string. That is a sensible choice for display, because one odd message should not break the whole list. The cost is silence. The category is known at that moment, but the entity receives only the headline and icon derived from it, so once the headline is null the trace back to the cause is gone.

The likely way to hit this is a new backup category that someone adds without extending the switches. Nothing fails at run time, and the message hub simply shows an entry with a blank first line. A second route is a listed category whose localized string or image is missing from the resources. A resource lookup probably returns null in that case, and the outcome looks much the same on screen although the remedy is different. I want the diagnostic to separate the two, so it has to say which part is absent and not merely that something is wrong.

I considered putting the warning into the discard arms. There are two switches, so an unlisted category would be reported twice, and a listed category with a missing resource would not be reported at all. Checking the two results once, right after the headline has been chosen, covers both routes with a single warning per converted message. It also leaves the mapping arms untouched, so the next category is added exactly as before.

For output I use the trace facility of the standard library. The class is registered by type for a lifetime scope, and a logger taken through a constructor would make that registration depend on another service being available, which is more than this need justifies. A static trace call keeps construction as it is. Where the warnings land depends on the trace listeners the application configures, and that still has to be checked for deployed installations.

Take a message with an unlisted category value of 99, the subject "Nightly run" and some timestamp. Today its Category is null, its Text is a newline followed by "Nightly run", and no other sign is left. Afterwards the entity is the same, and one warning reads that the system recovery message of category '99' with that timestamp was converted without headline and icon. A message with the category DataStoreBackupFolderMissing, whose headline and icon are both present, gives its entity and no warning. If only its string were missing, the warning would name the headline alone.

The subject stays out of the warning on purpose. It is free text from the message, it may carry details that do not belong in a diagnostic log, and it is not needed to find the fault. Category and timestamp are enough to match a warning with the entry on screen. I pass the timestamp as a plain object and format it only when a warning is written, so a complete message costs no string building.

Laziness matters here. The returned sequence is deferred, and each enumeration converts every item again, so each enumeration also repeats the warnings. Suppressing repeats would mean remembering what has already been reported, and that would give a stateless converter some state to manage. I prefer to accept the repetition and state it in the documentation of Get, so that nobody reads two identical warnings as two separate messages. The header comment gets the same treatment, since it describes the null results and should now mention the warning too.

A test should attach a trace listener and pin down four things. An unlisted category gives one warning per enumeration that contains the category and both missing parts. A listed category with its resources in place gives none. The subject never appears in the warning. The entity for the unlisted category still has a null Category, a null Image and the same Text as today, because the diagnostic must only observe the conversion and never alter it.

@@ -4,7 +4,8 @@
  * category picks both an icon, rendered to bytes, and a localized headline. The headline becomes
  * the entity's Category and the first line of its Text, with the subject on the next line.
  * Categories outside the listed backup cases yield a null icon and headline rather than an
- * exception.
+ * exception. A message that ends up without its headline or icon is reported as a trace warning
+ * that names the category, the timestamp and the missing parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Returns a deferred sequence: nothing is converted until the caller enumerates it, and each
-    /// enumeration converts every item again, including re-rendering the icon bytes.
+    /// enumeration converts every item again, including re-rendering the icon bytes and repeating
+    /// the trace warnings for incomplete messages.
     /// </summary>
     public IEnumerable<MessageHubMessageEntity> Get(
         IMessagingService<SystemRecoveryMessageCategory> containerContent)
@@ -132,6 +134,13 @@
                         _ =>
                             (string)null
                     };
+
+                #endregion
+                #region tracing incomplete conversion
+
+                // The entity is produced even when a part is missing, and it does not carry the
+                // category itself, so the gap is reported here while the category is still known.
+                TraceIncompleteConversion(category, timestamp, text, icon);
 
                 #endregion
                 #region mapping message entity properties
@@ -159,4 +168,36 @@
     }
 
     #endregion
+    #region HELPER: DIAGNOSTICS
+
+    /// <summary>
+    /// Writes one trace warning when the headline, the icon or both are missing, and nothing
+    /// otherwise. The subject is left out on purpose: it is free text from the message.
+    /// </summary>
+    private static void TraceIncompleteConversion(
+        SystemRecoveryMessageCategory category,
+        object timestamp,
+        string text,
+        byte[] icon)
+    {
+        var missingParts =
+            (string.IsNullOrEmpty(text), icon is null || icon.Length == 0) switch
+            {
+                (true, true) => "headline and icon",
+                (true, false) => "headline",
+                (false, true) => "icon",
+                _ => (string)null
+            };
+
+        if (missingParts is null)
+        {
+            return;
+        }
+
+        System.Diagnostics.Trace.TraceWarning(
+            $"System recovery message of category '{category}' with timestamp " +
+            $"'{timestamp}' was converted without {missingParts}.");
+    }
+
+    #endregion
 }
